The square (von Neumann) topology template explains in its description how particles are laid out and wired: arranged in the best approximation of a square, each linked to the particle above, below, left and right, wrapping at the ends. Nothing in the template lets a designer or tool work out what that means for an actual swarm size. For example, there is no way to see which grid ten particles end up in, or which particles a given one will talk to. The template should answer both questions, so a neighbourhood can be previewed or explained without running an optimisation.

Today the template only carries identity and metadata. `InitCore` sets the id, parent id, name, description, publisher, image and the `ClassInfo` that points the runtime at the `SquareTopology` class. `InitProperties` and `Initialize` defer entirely to the base. The layout rule exists only as prose in `Description`, and the picture in `Resources.SquareTopology` is a fixed image. The template describes the topology but cannot say anything concrete about it. Anyone building a preview or a help panel has to re-derive "best approximation of a square" and "wrapping around at the ends" on their own. With a partially filled last row that is easy to get wrong.

I want two public static helpers on the template. One turns a particle count into grid dimensions. The other, given a particle index and a count, lists the indices it is connected to. They are static because the answer depends only on the count and the index, not on any template state. A caller can then use them without building a template, and building one runs `InitCore` with its settings and resource lookups.

An obvious alternative is to expose the layout as a template property in `InitProperties`. That would mean guessing at the property API of the base template, and a swarm-size-dependent answer is not a configuration value anyway. Another option is to create the runtime `SquareTopology` through its `ClassInfo` and ask it. That drags in assembly loading for what is simple arithmetic. Pure functions on the template are the least intrusive choice. They also leave every existing member, the description text and the `ClassInfo` untouched.

For the dimensions, the columns are the square root of the count rounded up, and the rows are the count divided by the columns, rounded up. Cells fill left to right, top to bottom, so only the last row can be short. `Math.Sqrt` is exact for perfect squares, so 16 gives 4 by 4 rather than drifting to 5 columns. Ten particles give 4 columns and 3 rows, with 2 particles in the last row. Seventeen give 5 columns and 4 rows, with 2 in the last row. A count below one has no grid, so it gets an `ArgumentOutOfRangeException` rather than a division by zero.

The neighbour rule must handle the ragged last row honestly. Left and right wrap within the actual length of the particle's row. Up and down wrap within the actual height of its column. The column height is the full row count for columns that reach into the short last row, and one less for the others. This keeps every candidate inside the swarm. With ten particles, index 9 sits at row 2, column 1. Its column is 3 tall and its row 2 long, so above is 5, below wraps to 1, and left and right are both 8. Index 3 sits at row 0, column 3, and its column is only 2 tall, so above and below are both 7, left is 2 and right wraps to 0.

Those examples show that small grids produce duplicates and, for one-wide rows or columns, the particle itself. I return the distinct neighbours in the order above, below, left, right, with self and repeats removed. For ten particles that is {5, 1, 8} for index 9 and {7, 2, 0} for index 3. A swarm of one yields an empty list. A swarm of two yields only the other particle. An index outside the swarm throws `ArgumentOutOfRangeException`. The count is validated first through the dimensions helper, so a bad count reports the count rather than the index.

The description string and these helpers now state the same rule twice. I add a comment next to `Description` so the two are kept in step, and extend the class summary to mention the helpers. The runtime `SquareTopology` class probably arranges particles the same way, but that still has to be checked. If it differs, the preview would mislead. It should not be fixed by changing these helpers silently.

Nothing existing changes behaviour. The constructor order, `InitCore`, `Initialize`, `InitProperties`, the reference id and the `ClassInfo` stay as they are. Only `System` and `System.Collections.Generic` are needed, and both are already imported.

A test should pin down several cases. The dimensions for 1, 2, 10, 16 and 17 should be 1×1, 1×2, 3×4, 4×4 and 4×5. The neighbour sets above should match for ten particles. Every returned index should lie in range and never equal the input. The relation should be symmetric, so if a is listed for b then b is listed for a. Both exceptions should be covered: a count of zero, and an index equal to the count.

@@ -14,6 +14,10 @@
     /// Template for the square (von Neumann) neighbourhood topology used by the particle-swarm
     /// optimizer.
     /// </summary>
+    /// <remarks>
+    /// The static GetGridDimensions and GetNeighbors helpers describe the layout for a given swarm
+    /// size, so a neighbourhood can be previewed without creating the runtime topology.
+    /// </remarks>
     public class SquareTopologyTemplate : TopologyBaseTemplate
     {
         /// <summary>
@@ -33,6 +37,25 @@
         }
 
         /// <summary>
+        /// Computes the grid that a swarm of the given size is arranged in. The number of columns is
+        /// the square root of the particle count rounded up, and the particles fill the rows left to
+        /// right, top to bottom, so only the last row may be shorter than the others.
+        /// </summary>
+        /// <param name="particleCount">The number of particles in the swarm.</param>
+        /// <param name="rows">Receives the number of rows.</param>
+        /// <param name="columns">Receives the number of columns.</param>
+        public static void GetGridDimensions(int particleCount, out int rows, out int columns)
+        {
+            if (particleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("particleCount", "The swarm must contain at least one particle.");
+            }
+
+            columns = (int)Math.Ceiling(Math.Sqrt(particleCount));
+            rows = (particleCount + columns - 1) / columns;
+        }
+
+        /// <summary>
         /// Initializes the core class members.
         /// </summary>
         protected virtual void InitCore()
@@ -42,6 +65,7 @@
             // The parent id links this template to the topology base template.
             base.ParentId = TopologyBaseTemplate.ReferenceTemplateId;
             base.Name = "Square Topology";
+            // Keep this text in step with GetGridDimensions and GetNeighbors.
             base.Description = "A neighborhood topology in which all particles are first arranged in the best approximation of a square, and then each is connected to its nearest neighbor above, below, left, and right (wrapping around at the ends).  This is also referred to as a von Neumann topology.";
 
             AuthorInformation auth = new AuthorInformation();
@@ -77,6 +101,51 @@
             // The square topology has no properties of its own beyond those of the base template.
             base.InitProperties();
         }
+
+        /// <summary>
+        /// Gets the particles connected to the given particle in a swarm of the given size. Left and
+        /// right wrap within the particle's row, above and below wrap within its column, taking the
+        /// shorter last row into account.
+        /// </summary>
+        /// <param name="index">The zero-based index of the particle.</param>
+        /// <param name="particleCount">The number of particles in the swarm.</param>
+        /// <returns>The distinct neighbour indices in the order above, below, left, right, excluding the particle itself.</returns>
+        public static IList<int> GetNeighbors(int index, int particleCount)
+        {
+            int rows;
+            int columns;
+            GetGridDimensions(particleCount, out rows, out columns);
+
+            if (index < 0 || index >= particleCount)
+            {
+                throw new ArgumentOutOfRangeException("index", "The particle index must lie within the swarm.");
+            }
+
+            int lastRowLength = particleCount - ((rows - 1) * columns);
+            int row = index / columns;
+            int column = index % columns;
+            int rowLength = row == rows - 1 ? lastRowLength : columns;
+            int columnHeight = column < lastRowLength ? rows : rows - 1;
+
+            int[] candidates = new int[]
+            {
+                (((row + columnHeight - 1) % columnHeight) * columns) + column,
+                (((row + 1) % columnHeight) * columns) + column,
+                (row * columns) + ((column + rowLength - 1) % rowLength),
+                (row * columns) + ((column + 1) % rowLength)
+            };
+
+            List<int> neighbors = new List<int>();
+            foreach (int candidate in candidates)
+            {
+                if (candidate != index && !neighbors.Contains(candidate))
+                {
+                    neighbors.Add(candidate);
+                }
+            }
+
+            return neighbors;
+        }
     }
 
 }
